The top unit grade, SSS, is a valid grade but has no display colour or display name of its own; the shared definitions stop at SS. There is also no shared way to go from a grade value to its colour or name, so each caller has to write out that mapping and decide alone what to do with SSS. Give SSS a distinct colour and name, and let callers ask for either one by grade. A number outside the known grades should be treated as D. Existing colours, names and grade numbers must stay as they are.

UNIT_GRADE declares seven grades, with D at 0 and SSS at 6, but its own comment admits that the grade colours and names below only cover D to SS. The colours begin at SSGradeColor and the names begin at SSGradeName. The best grade a unit can hold is therefore the only one with nothing to show for itself.

The second half of the problem is that colours and names are loose fields, one per grade, with nothing connecting them to the enum. Anyone holding a UNIT_GRADE has to spell out which field belongs to which member. MFUtil returns MFDefine.DGradeColor, so it probably contains such a mapping already, with D probably as its last resort. Any mapping of that shape would quietly show an SSS unit in the plainest colour, because there is no SSS value to return.

I want to fix both together. Adding only SSSGradeColor and SSSGradeName would fill the hole, but every caller would still need to learn about them separately. Adding only a lookup would force me to pick a wrong answer for SSS. With both, GetGradeColor and GetGradeName can answer for every member of the enum from the same place that defines the values.

For the lookup I prefer a switch on the enum members to an array indexed by the grade number. An array would be shorter, but it would tie the result to declaration order, and the header comment already warns that reordering members changes what the data tables mean. A switch names each grade next to its value, so a mismatch is visible on reading. It also needs no bounds check, whereas an array would throw on a stray number. A dictionary like SkillDataMap suits skill names, which are strings, but would be heavier than needed for seven fixed members.

The individual fields stay public and keep their values, because callers such as MFUtil read them directly. The new methods return those same fields rather than repeating literals, so a later colour adjustment reaches direct readers and lookup callers alike. The name constants remain const strings for the same reason: nothing that compiles against them today should have to change.

The SSS colour has to stand apart from its neighbours. SS is a red at (1, 0.3, 0.3), S an orange at (1, 0.6, 0), A a purple and B a blue. I choose a bright yellow, (1, 0.95, 0.3), which has far more green than either SS or S and so should not be mistaken for them. For the name, Epic is tempting because GEM_GRADE has an EPIC member, but unit names share their words with gem grades only from NORMAL to LEGEND, and SS already goes its own way with Mythic. Reusing Epic above Mythic would invite confusion between the two scales, so SSS becomes Divine.

Take UNIT_GRADE.SSS as an example. At present a caller finds no colour and no name for it here and must substitute something. Afterwards GetGradeColor gives (1, 0.95, 0.3) and GetGradeName gives "Divine". For UNIT_GRADE.S, a caller today must know to pick SGradeColor and SGradeName; afterwards the lookups return exactly those, (1, 0.6, 0) and "Legend".

Grades also travel as integers: SkillBackUp compares a unit row's _grade with a grade value. A C# cast from int to an enum does not check the range, so (UNIT_GRADE)7 or (UNIT_GRADE)(-1) can reach the lookups. Both fall to the default branch and come back as D, which yields DGradeColor and "Normal". I considered throwing instead, but these values only decide how something is drawn, and breaking a screen over a bad table number seems worse than showing the plainest grade. D itself goes through that same branch, and the comments on the methods say so, to make the fallback a stated choice.

A few comments need to follow the code. The one on UNIT_GRADE would become false once SSS is covered, and the one on the names has to account for Divine. The header should mention that grades can be looked up here and that those lookups do not rely on member order. Screens that do their own mapping will not pick up the SSS values until they call the lookups, and whether the names are translated elsewhere still has to be checked. That is separate work, since this change only makes the values available.

A test should walk all seven UNIT_GRADE members and check each colour and name against its own field, and then check that the seven names and seven colours are all different, which would catch two branches returning the same value. It should also pin D for 7 and -1. Finally, it is worth asserting that (int)UNIT_GRADE.SSS is still 6, because the data tables may rely on those numbers and nothing here should shift them.

@@ -4,7 +4,8 @@
  * only through GetSkillData. Every SKILLS and PLAYER_SKILL member except INVALID has a map key of
  * the same name, so its ToString() can serve as the lookup key. Enum numbers follow declaration
  * order, and some appear as plain integers in the data tables, so reordering members changes what
- * those tables mean.
+ * those tables mean. Unit grades also get their display colour and name here; GetGradeColor and
+ * GetGradeName match each grade by member, so they do not depend on that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 	public enum PRICE_TYPE { NONE = 0, GOLD, JEWEL, SOUL_STONE, COIN, COIN_BY_WAVE, SKILL, OTHER }
 
 	/// <summary>
-	/// D is 0 and SSS is 6; the grade colours and names below cover D to SS.
+	/// D is 0 and SSS is 6; every grade has a colour and a display name below, which
+	/// GetGradeColor and GetGradeName look up.
 	/// </summary>
 	public enum UNIT_GRADE { D = 0, C, B, A, S, SS, SSS }
 
@@ -125,6 +127,7 @@
 	/// Color is a struct, which C# does not allow as const, hence static readonly. Each channel
 	/// runs from 0 to 1, and alpha is 1.
 	/// </summary>
+	public static readonly Color SSSGradeColor = new Color(1f, 0.95f, 0.3f);
 	public static readonly Color SSGradeColor = new Color(1f, 0.3f, 0.3f);
 	public static readonly Color SGradeColor = new Color(1f, 0.6f, 0f);
 	public static readonly Color AGradeColor = new Color(0.8f, 0.3f, 1f);
@@ -134,8 +137,9 @@
 
 	/// <summary>
 	/// The display names run Normal, Magic, Rare, Unique, Legend for D to S, the same words as
-	/// GEM_GRADE's NORMAL to LEGEND, with Mythic for SS.
-	/// </summary>
+	/// GEM_GRADE's NORMAL to LEGEND, with Mythic for SS and Divine for SSS.
+	/// </summary>
+	public const string SSSGradeName = "Divine";
 	public const string SSGradeName = "Mythic";
 	public const string SGradeName = "Legend";
 	public const string AGradeName = "Unique";
@@ -216,6 +220,56 @@
 	};
 
 	/// <summary>
+	/// The display colour of a unit grade. The data tables hold grades as plain integers, so a
+	/// cast can produce a number outside UNIT_GRADE; such a value gets D's colour.
+	/// </summary>
+	public static Color GetGradeColor(UNIT_GRADE grade)
+	{
+		switch (grade)
+		{
+			case UNIT_GRADE.SSS:
+				return SSSGradeColor;
+			case UNIT_GRADE.SS:
+				return SSGradeColor;
+			case UNIT_GRADE.S:
+				return SGradeColor;
+			case UNIT_GRADE.A:
+				return AGradeColor;
+			case UNIT_GRADE.B:
+				return BGradeColor;
+			case UNIT_GRADE.C:
+				return CGradeColor;
+			default:
+				return DGradeColor;
+		}
+	}
+
+	/// <summary>
+	/// The display name of a unit grade, untranslated. As with GetGradeColor, D and any number
+	/// outside UNIT_GRADE share the default branch.
+	/// </summary>
+	public static string GetGradeName(UNIT_GRADE grade)
+	{
+		switch (grade)
+		{
+			case UNIT_GRADE.SSS:
+				return SSSGradeName;
+			case UNIT_GRADE.SS:
+				return SSGradeName;
+			case UNIT_GRADE.S:
+				return SGradeName;
+			case UNIT_GRADE.A:
+				return AGradeName;
+			case UNIT_GRADE.B:
+				return BGradeName;
+			case UNIT_GRADE.C:
+				return CGradeName;
+			default:
+				return DGradeName;
+		}
+	}
+
+	/// <summary>
 	/// Null for a name that no skill goes by.
 	/// </summary>
 	public static SkillData GetSkillData(string skill_name)
